Every image bound through the path converter is decoded at its full pixel size, even when the view only shows it as a small preview. A list of large photos therefore holds far more pixel memory than it needs. Let a view set an upper limit on the decoded size of the longer side, with proportions kept. Images already within the limit must not be enlarged, and a converter with no limit set must behave exactly as it does today.

The converter sets CacheOption to OnLoad, gives the BitmapImage its StreamSource and calls EndInit. Nothing between those steps states a target size, so OnLoad decodes every pixel the file contains and the bitmap keeps them for as long as something references it. That is fine for one large view. It is wasteful for thumbnails, because the Image element scales at render time and the full buffer stays in memory behind it.

To put values on it, take a 6000 by 4000 photo. Under the present lines it becomes a 6000 by 4000 bitmap, which at four bytes per pixel is about 96 million bytes. With a limit of 256 the scale is 256 / 6000, so the width becomes 256 and the height, 170.67, rounds to 171. That is roughly 175 thousand bytes for the same preview. A 200 by 150 icon with the same limit stays 200 by 150, since its longer side is already below 256.

I make the limit a settable int property on the converter, MaxPixelSize, defaulting to zero. XAML can then declare one converter resource for previews and another for full images. The converter parameter is the other obvious carrier, but it arrives as an untyped object and would need parsing, and any binding that already passes something there could change behaviour. A property leaves existing declarations alone: at zero the new branch is skipped and the initialisation runs as it does now. I treat negative values as no limit too, so a bad setting does not turn into a decode failure.

The tempting short version is to assign DecodePixelWidth directly and let WPF derive the height. That has two faults. DecodePixelWidth is a target and not a ceiling, so the 200 by 150 icon would be blown up to 256 wide and cost more memory than before. It also bounds only the width, leaving a tall portrait image much higher than the limit. So the real dimensions have to be known before EndInit, and the limit has to apply to whichever side is longer.

I get those dimensions from a BitmapFrame created on the same stream with DelayCreation and no caching, which gives PixelWidth and PixelHeight without keeping a decoded copy of the pixels. Reading them may move the stream, so I set its position back to zero before EndInit uses it. Using the one open stream also means that both reads go to the same opened file, even if something replaces the path in between. The price is a second look at the header, paid only when a limit is set.

Very narrow images need care. A 5000 by 3 strip with a limit of 100 scales to a height of 0.06, which rounds to zero, and zero would mean that no height was requested. I therefore compute both sides myself and keep each at one pixel or more, so the strip comes out 100 by 1. A damaged file can now fail while it is being measured and not only in EndInit. The measuring runs during the same initialisation, so such failures are probably handled the same way as decode failures, but a test should confirm it.

Tests should pin down a landscape and a portrait image above the limit, checking that the longer side equals it and the other follows the proportions. They should also cover an image below the limit and one exactly at it, both keeping their size, the narrow strip, and the default of zero returning full dimensions. One more check is worth having: the limited bitmap is frozen and still readable after the conversion returns, because the stream is now read twice.

@@ -1,7 +1,8 @@
 /*
  * Turns a bound local file path into a fully decoded, frozen bitmap, or returns null when there is
  * nothing loadable. The bitmap is built from a file stream and decoded completely before the
- * stream is closed. Binding back is rejected.
+ * stream is closed. An optional limit shrinks large images while they are decoded. Binding back is
+ * rejected.
  */
 using System.Globalization;
 using System.IO;
@@ -13,6 +14,13 @@
 /// <summary>Converts a file system path to a frozen <see cref="BitmapImage"/> source using stream decoding.</summary>
 public sealed class ImagePathConverter : IValueConverter
 {
+    /// <summary>Gets or sets the largest decoded width or height in pixels.</summary>
+    /// <remarks>
+    /// Larger images are scaled down with their proportions kept; smaller ones are never enlarged.
+    /// Zero, the default, or a negative value decodes every image at its full size.
+    /// </remarks>
+    public int MaxPixelSize { get; set; }
+
     /// <summary>Converts a file path to a frozen bitmap suitable for cross-thread UI reuse.</summary>
     /// <param name="value">The file path value.</param>
     /// <param name="targetType">The unused target type.</param>
@@ -35,6 +43,8 @@
             // statement disposes the stream.
             bitmap.CacheOption = BitmapCacheOption.OnLoad;
             bitmap.StreamSource = stream;
+            // The decode size has to be set before EndInit, which is where the decoding happens.
+            if (MaxPixelSize > 0) LimitDecodeSize(bitmap, stream, MaxPixelSize);
             bitmap.EndInit();
             // Freezing makes the bitmap immutable, so it can be used from threads other than the
             // one that created it.
@@ -49,6 +59,28 @@
         }
     }
 
+    /// <summary>Requests a scaled-down decode when the image in the stream exceeds the limit.</summary>
+    /// <param name="bitmap">The bitmap being initialized.</param>
+    /// <param name="stream">The seekable image stream, which is rewound to its start.</param>
+    /// <param name="maxPixelSize">The largest allowed width or height, greater than zero.</param>
+    private static void LimitDecodeSize(BitmapImage bitmap, Stream stream, int maxPixelSize)
+    {
+        // This frame only supplies the dimensions, so its pixels are not cached.
+        var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+        var width = frame.PixelWidth;
+        var height = frame.PixelHeight;
+        stream.Position = 0;
+
+        // A decode size above the real one would enlarge the image, so small images are left alone.
+        var longestSide = Math.Max(width, height);
+        if (longestSide <= maxPixelSize) return;
+
+        // The shorter side of a very narrow image could round to zero, which means "not set".
+        var scale = (double)maxPixelSize / longestSide;
+        bitmap.DecodePixelWidth = Math.Max(1, (int)Math.Round(width * scale));
+        bitmap.DecodePixelHeight = Math.Max(1, (int)Math.Round(height * scale));
+    }
+
     /// <summary>Always throws because image loading is one-way only.</summary>
     /// <param name="value">The unused source value.</param>
     /// <param name="targetType">The unused target type.</param>
